A printed store transfer or conversion ends with one quantity total that adds every line together whatever its unit, so 5 cartons and 40 pieces read as 45. That figure means nothing to the storekeeper who signs for the goods. The document should close with totals per unit, and per source and target unit for conversions, lined up under the existing columns, with line counts, and with amounts only where cost may be viewed. When source units differ, the page footer should stop printing a mixed quantity and refer to those totals. One-line documents and single-unit footers stay as they are.

The quantity total comes from BuildFooter. It walks snapshot.Lines, adds line.Qty into totalQty and line.Qty * line.Cost into totalAmount, and prints the first as "إجمالي المحول" in N4. The unit of the line plays no part in that loop. The cost half is sound, because money adds up across units. The quantity half is only right when every line happens to be in the same unit.

Take three lines: 2 cartons at 50, 3 cartons at 50 and 40 pieces at 1.25. Today the note says 45.0000 and hands 300 to FormatBase. The 300 is correct, while 45 counts nothing that exists in the store. With the change the note says the quantity is given by unit at the end of the document and still carries the 300. The closing table has a carton row with 2 lines, 5.0000 and 250, a piece row with 1 line, 40.0000 and 50, and a grand row with 3 lines, a dash for quantity and 300.

I could squeeze the per-unit figures into the footer note itself, since it is already a string. I decide against that. The note is one piece of text in a page footer, which prints on every page, and a document with six units would make it long on A4 and worse on A5. A report footer band prints once, after the last detail row, which is where somebody checking the goods wants to find the totals.

For the layout I reuse the column list that already feeds the titles and the detail row. Each PrintColumn gets an optional Summary function that says what the column shows for a group, and a column without one stays blank. The unit total then sits under the unit title and the quantity under the quantity title, with the same widths and alignment. This also matters for the spreadsheet path: I know that Build's result is exported to xlsx as well, and a table with its own widths would probably split the sheet into extra narrow columns.

Using the column list settles the cost question too. The total column is only added inside the existing CanViewCost branch, so when cost is hidden there is no column for the amount to land in. The summary needs no second check that could drift away from the first one.

Grouping differs by kind. A plain transfer groups by UnitName alone. A conversion groups by UnitName together with ToUnitName, because its result column is expressed in the target unit, and cartons turned into pieces cannot share a result total with cartons turned into boxes. Names are trimmed before they are compared, so a stray space does not open a second group, and groups keep the order in which their units first appear. Lines with no unit fall into one group whose unit cell shows a dash.

The test for the footer therefore cannot be "more than one group". A conversion with cartons to pieces and cartons to boxes has two groups but only one source unit, and its total of source quantity is perfectly meaningful. So the check counts distinct source unit names. The grand row follows the same idea on both sides: it gives the quantity when there is one source unit and the result when there is one target unit. For 2 cartons giving 24 pieces and 1 box giving 6 pieces, the grand row shows a dash for quantity and 30 for the result.

Missing results need care. ResultQty is nullable, and a line without one prints a dash today. If I treated null as zero in the sum, a group with results of 24 and nothing would show 24, which looks complete and is not. Adding the nullable values directly makes the group total null as soon as one line has no result, and null prints as a dash. LINQ's Sum over nullable values skips nulls, so the grand row has to ask explicitly that every group has a result before it sums.

The summary should format its figures exactly as the rows above it do, so I move the three formatting rules out of BuildDataTable into small helpers and call them from both places. The rules themselves stay: N4 for quantity, FormatBase for money, 0.######## for results, and a dash for anything not above zero. A quantity of 1234.5 still gives 1,234.5000 under en-US, and a result of 2.50 still gives 2.5. The detail text does not change.

That leaves one small difference in place. The footer note formats with the invariant culture and the table with the current one. I keep both as they are, because the summary belongs visually to the table, and the footer text for a single-unit document is meant to stay identical.

A few documents should not get the new band. With no lines there is nothing to group, and the footer still prints 0.0000, since zero distinct units passes the single-unit test. With one line the summary would merely repeat the row directly above it, so I require at least two lines. A one-line document always has a single source unit, so the footer can never point to a summary that is absent. With several lines in one group I leave out the grand row, because it would duplicate the only group row.

The totals are grouped once in Build and passed to both the closing band and the footer, so the two cannot disagree. BuildFooter's own loop goes away and its figures become sums over the groups. These are the same decimal additions in another order, so totalQty and totalAmount keep their values. BuildFooter is private, so its extra parameter reaches nobody else, and Build and PrintOrPreview keep their signatures.

On the page I keep the band together, so that a short summary moves to the next page whole instead of splitting. The page titles probably appear above it there as well, which suits the shared columns. The table is reversed by ReverseColumnsForRtl, which goes through every row of a table, so several summary rows need no special treatment. Heights and fonts go through Metrics so that A5 shrinks them. I would still look at an A5 conversion with cost by eye, since that is the narrowest case and the title cell with the line count may wrap.

A test can work on the XtraReport that Build returns, without printing anything. It should pin down that the three-line example yields a ReportFooterBand with three rows and the figures above, and that one-line and empty snapshots yield none. It should check that hiding cost leaves no amount in the summary, that one missing result turns the group's result into a dash, and that two groups sharing a source unit still give a quantity in the footer. A single-unit snapshot should keep its footer note character for character.

@@ -3,10 +3,11 @@
  * StoreTransferPrintSnapshot alone, and hands it to the print center for printing, preview or PDF
  * export. Build sizes the page through StoreDocumentPrintLayout and flattens the snapshot lines
  * into a DataTable bound as the report data source. It then derives column widths from weights and
- * adds four bands in order: report header, page header with column titles, a detail row bound to
- * the table, and a page footer with totals and signatures. One column list drives both the header
- * and detail tables so they stay aligned, and both are mirrored for right-to-left reading. A
- * Metrics object scales A4 sizes down when A5 is chosen.
+ * adds the bands in order: report header, page header with column titles, a detail row bound to
+ * the table, a closing summary with totals per unit when there is more than one line, and a page
+ * footer with totals and signatures. One column list drives the header, detail and summary tables
+ * so they stay aligned, and all are mirrored for right-to-left reading. A Metrics object scales A4
+ * sizes down when A5 is chosen.
  */
 using DevExpress.Drawing;
 using DevExpress.XtraPrinting;
@@ -109,16 +110,24 @@
             // Naming the table as DataMember makes the detail band repeat once per snapshot line.
             r.DataMember = dataTable.TableName;
 
-            // Widths are computed once and shared by the page header and detail band, so each
-            // title cell matches the width of its data cell.
+            // Widths are computed once and shared by the page header, detail band and unit
+            // summary, so each title cell matches the width of the cells below it.
             var columns = BuildColumns(snapshot, contentWidth);
+            // Grouped once and shared by the unit summary and the page footer, so their figures
+            // always agree.
+            var unitTotals = BuildUnitTotals(snapshot);
 
             // Bands are added in page order: document header, per-page column titles, detail rows,
-            // footer.
+            // unit summary, footer.
             r.Bands.Add(BuildHeaderBand(snapshot, contentWidth, metric));
             r.Bands.Add(BuildPageHeaderBand(columns, contentWidth, metric));
             r.Bands.Add(BuildDetailBand(columns, contentWidth, metric));
-            r.Bands.Add(BuildFooter(snapshot, contentWidth));
+            // A single line gets no summary, which would only repeat the row above it.
+            if (unitTotals.Sum(t => t.LineCount) > 1)
+            {
+                r.Bands.Add(BuildSummaryBand(columns, unitTotals, contentWidth, metric));
+            }
+            r.Bands.Add(BuildFooter(snapshot, unitTotals, contentWidth));
 
             return r;
         }
@@ -156,20 +165,12 @@
                 row["FromUnitFactory"] = line.FromUnitFactory.HasValue ? (object)line.FromUnitFactory.Value : DBNull.Value;
                 row["ToUnitFactory"] = line.ToUnitFactory.HasValue ? (object)line.ToUnitFactory.Value : DBNull.Value;
 
-                decimal qty = line.Qty;
-                // Zero or negative values print as a dash. Quantities use N4 in the current
-                // culture, so 1234.5 prints as 1,234.5000 under an en-US culture.
-                row["QtyText"] = qty > 0 ? qty.ToString("N4") : "—";
-                decimal cost = line.Cost;
-                row["CostText"] = cost > 0 ? MelroliaMoneyPrint.FormatBase(cost) : "—";
+                row["QtyText"] = FormatQty(line.Qty);
+                row["CostText"] = FormatMoney(line.Cost);
                 // The total is computed per line from the frozen quantity and cost: qty 3 and cost
                 // 12.5 give 37.5, which is then passed to FormatBase.
-                decimal total = qty * cost;
-                row["TotalText"] = total > 0 ? MelroliaMoneyPrint.FormatBase(total) : "—";
-                decimal resultQty = line.ResultQty ?? 0;
-                // The 0.######## format drops trailing zeros, so 2.50 prints as 2.5 and 4 prints
-                // as 4; a null or non-positive result prints a dash.
-                row["ResultQtyText"] = line.ResultQty.HasValue && resultQty > 0 ? resultQty.ToString("0.########") : "—";
+                row["TotalText"] = FormatMoney(line.Qty * line.Cost);
+                row["ResultQtyText"] = FormatResultQty(line.ResultQty);
 
                 table.Rows.Add(row);
             }
@@ -177,9 +178,34 @@
             return table;
         }
 
+        private static string FormatQty(decimal qty)
+        {
+            // Zero or negative values print as a dash. Quantities use N4 in the current culture,
+            // so 1234.5 prints as 1,234.5000 under an en-US culture.
+            return qty > 0 ? qty.ToString("N4") : "—";
+        }
+
+        private static string FormatMoney(decimal amount)
+        {
+            return amount > 0 ? MelroliaMoneyPrint.FormatBase(amount) : "—";
+        }
+
+        private static string FormatResultQty(decimal? resultQty)
+        {
+            // The 0.######## format drops trailing zeros, so 2.50 prints as 2.5 and 4 prints as 4;
+            // a null or non-positive result prints a dash.
+            return resultQty.HasValue && resultQty.Value > 0 ? resultQty.Value.ToString("0.########") : "—";
+        }
+
+        private static string FormatUnit(string unitName)
+        {
+            return string.IsNullOrEmpty(unitName) ? "—" : unitName;
+        }
+
         /// <summary>
         /// One printed column. Weight is its relative share of the content width, Width is filled
-        /// in by BuildColumns, and Numeric marks cells that stay on one line on A5.
+        /// in by BuildColumns, and Numeric marks cells that stay on one line on A5. Summary gives
+        /// the column's text in a unit summary row; without it the cell stays blank.
         /// </summary>
         private sealed class PrintColumn
         {
@@ -189,6 +215,87 @@
             public float Width;
             public TextAlignment Align;
             public bool Numeric;
+            public Func<UnitTotal, string> Summary;
+        }
+
+        /// <summary>
+        /// One row of the unit summary: the lines that share a unit, or all lines for the grand
+        /// total. ResultQty is null when a line in the row has no result.
+        /// </summary>
+        private sealed class UnitTotal
+        {
+            public bool IsGrandTotal;
+            public string UnitName;
+            public string ToUnitName;
+            public int LineCount;
+            public decimal Qty;
+            public decimal? ResultQty;
+            public decimal Amount;
+        }
+
+        /// <summary>
+        /// Groups the lines by source unit, and for convert documents by target unit as well, in
+        /// the order the units first appear.
+        /// </summary>
+        private static List<UnitTotal> BuildUnitTotals(StoreTransferPrintSnapshot snapshot)
+        {
+            bool convert = StoreTransferEntryRules.IsConvertKind(snapshot.Kind);
+            var totals = new List<UnitTotal>();
+            foreach (var line in snapshot.Lines)
+            {
+                string unitName = (line.UnitName ?? string.Empty).Trim();
+                string toUnitName = convert ? (line.ToUnitName ?? string.Empty).Trim() : string.Empty;
+
+                var total = totals.FirstOrDefault(t => t.UnitName == unitName && t.ToUnitName == toUnitName);
+                if (total == null)
+                {
+                    total = new UnitTotal { UnitName = unitName, ToUnitName = toUnitName, ResultQty = 0 };
+                    totals.Add(total);
+                }
+
+                total.LineCount++;
+                total.Qty += line.Qty;
+                // Adding a null makes the sum null, so an incomplete result is never shown as a
+                // full total.
+                total.ResultQty += line.ResultQty;
+                total.Amount += line.Qty * line.Cost;
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds the groups up. Amounts always add; a quantity or result is kept only when all
+        /// groups state it in the same unit, and otherwise prints as a dash.
+        /// </summary>
+        private static UnitTotal BuildGrandTotal(List<UnitTotal> unitTotals)
+        {
+            bool sameSource = IsSingleUnit(unitTotals.Select(t => t.UnitName));
+            bool sameTarget = IsSingleUnit(unitTotals.Select(t => t.ToUnitName));
+
+            return new UnitTotal
+            {
+                IsGrandTotal = true,
+                UnitName = sameSource ? unitTotals[0].UnitName : string.Empty,
+                ToUnitName = sameTarget ? unitTotals[0].ToUnitName : string.Empty,
+                LineCount = unitTotals.Sum(t => t.LineCount),
+                Qty = sameSource ? unitTotals.Sum(t => t.Qty) : 0,
+                // Sum skips nulls, so a missing group result has to be checked first.
+                ResultQty = sameTarget && unitTotals.All(t => t.ResultQty.HasValue)
+                    ? unitTotals.Sum(t => t.ResultQty)
+                    : null,
+                Amount = unitTotals.Sum(t => t.Amount)
+            };
+        }
+
+        private static bool IsSingleUnit(IEnumerable<string> unitNames)
+        {
+            return unitNames.Distinct().Count() <= 1;
+        }
+
+        private static string SummaryTitle(UnitTotal total)
+        {
+            return (total.IsGrandTotal ? "الإجمالي العام" : "إجمالي الوحدة") + " (عدد البنود: " + total.LineCount + ")";
         }
 
         private static List<PrintColumn> BuildColumns(StoreTransferPrintSnapshot snapshot, float width)
@@ -202,21 +309,21 @@
             if (StoreTransferEntryRules.IsConvertKind(snapshot.Kind))
             {
                 columns.Add(new PrintColumn { Header = "م", Expression = "[No]", Weight = 0.04f, Align = center, Numeric = true });
-                columns.Add(new PrintColumn { Header = "نوع القطع", Expression = "[NameAr]", Weight = 0.18f, Align = right });
-                columns.Add(new PrintColumn { Header = "وحدة المصدر", Expression = "[UnitName]", Weight = 0.08f, Align = center });
-                columns.Add(new PrintColumn { Header = "الكمية", Expression = "[QtyText]", Weight = 0.08f, Align = right, Numeric = true });
+                columns.Add(new PrintColumn { Header = "نوع القطع", Expression = "[NameAr]", Weight = 0.18f, Align = right, Summary = SummaryTitle });
+                columns.Add(new PrintColumn { Header = "وحدة المصدر", Expression = "[UnitName]", Weight = 0.08f, Align = center, Summary = t => FormatUnit(t.UnitName) });
+                columns.Add(new PrintColumn { Header = "الكمية", Expression = "[QtyText]", Weight = 0.08f, Align = right, Numeric = true, Summary = t => FormatQty(t.Qty) });
                 columns.Add(new PrintColumn { Header = "معامل الهدف", Expression = "[ToUnitFactory]", Weight = 0.08f, Align = right, Numeric = true });
-                columns.Add(new PrintColumn { Header = "النتيجة", Expression = "[ResultQtyText]", Weight = 0.12f, Align = right });
-                columns.Add(new PrintColumn { Header = "الوحدة", Expression = "[ToUnitName]", Weight = 0.08f, Align = right, Numeric = true });
+                columns.Add(new PrintColumn { Header = "النتيجة", Expression = "[ResultQtyText]", Weight = 0.12f, Align = right, Summary = t => FormatResultQty(t.ResultQty) });
+                columns.Add(new PrintColumn { Header = "الوحدة", Expression = "[ToUnitName]", Weight = 0.08f, Align = right, Numeric = true, Summary = t => FormatUnit(t.ToUnitName) });
                 columns.Add(new PrintColumn { Header = "الباركود", Expression = "[Barcode]", Weight = 0.1f, Align = right, Numeric = true });
             }
             else
             {
                 columns.Add(new PrintColumn { Header = "م", Expression = "[No]", Weight = 0.05f, Align = center, Numeric = true });
-                columns.Add(new PrintColumn { Header = "نوع القطع", Expression = "[NameAr]", Weight = 0.25f, Align = right });
-                columns.Add(new PrintColumn { Header = "وحدة المصدر", Expression = "[UnitName]", Weight = 0.1f, Align = center });
+                columns.Add(new PrintColumn { Header = "نوع القطع", Expression = "[NameAr]", Weight = 0.25f, Align = right, Summary = SummaryTitle });
+                columns.Add(new PrintColumn { Header = "وحدة المصدر", Expression = "[UnitName]", Weight = 0.1f, Align = center, Summary = t => FormatUnit(t.UnitName) });
                 columns.Add(new PrintColumn { Header = "معامل التحويل", Expression = "[FromUnitFactory]", Weight = 0.15f, Align = center, Numeric = true });
-                columns.Add(new PrintColumn { Header = "الكمية", Expression = "[QtyText]", Weight = 0.1f, Align = right, Numeric = true });
+                columns.Add(new PrintColumn { Header = "الكمية", Expression = "[QtyText]", Weight = 0.1f, Align = right, Numeric = true, Summary = t => FormatQty(t.Qty) });
             }
 
             // Cost and total columns are added only when the snapshot allows viewing cost; the
@@ -225,7 +332,7 @@
             {
                 bool convert = StoreTransferEntryRules.IsConvertKind(snapshot.Kind);
                 columns.Add(new PrintColumn { Header = "سعر التكلفة", Expression = "[CostText]", Weight = convert ? 0.08f : 0.1f, Align = right, Numeric = true });
-                columns.Add(new PrintColumn { Header = "الإجمالي", Expression = "[TotalText]", Weight = convert ? 0.08f : 0.1f, Align = right, Numeric = true });
+                columns.Add(new PrintColumn { Header = "الإجمالي", Expression = "[TotalText]", Weight = convert ? 0.08f : 0.1f, Align = right, Numeric = true, Summary = t => FormatMoney(t.Amount) });
             }
 
             // Weights are divided by their sum, so they need not add to 1. The non-convert set
@@ -413,6 +520,76 @@
             return band;
         }
 
+        private static ReportFooterBand BuildSummaryBand(List<PrintColumn> columns, List<UnitTotal> unitTotals, float width, StoreDocumentPrintLayout.Metrics m)
+        {
+            var totals = new List<UnitTotal>(unitTotals);
+            // With a single group the grand total would only repeat it.
+            if (unitTotals.Count > 1)
+            {
+                totals.Add(BuildGrandTotal(unitTotals));
+            }
+
+            float captionTop = m.ScaleHeight(8);
+            float captionHeight = m.ScaleHeight(22);
+            float tableTop = captionTop + captionHeight;
+            float rowHeight = m.ScaleHeight(25);
+            float tableHeight = rowHeight * totals.Count;
+
+            // A report footer band prints once, right after the last detail row.
+            var band = new ReportFooterBand { HeightF = tableTop + tableHeight + m.ScaleHeight(5), KeepTogether = true };
+            band.Controls.Add(new XRLabel
+            {
+                LocationF = new PointF(0, captionTop),
+                SizeF = new SizeF(width, captionHeight),
+                Font = new Font("Tahoma", m.ScaleFont(9), FontStyle.Bold),
+                TextAlignment = TextAlignment.MiddleCenter,
+                Text = "ملخص الكميات حسب الوحدة"
+            });
+
+            var summaryTable = new XRTable
+            {
+                LocationF = new PointF(0, tableTop),
+                SizeF = new SizeF(width, tableHeight),
+                Borders = DevExpress.XtraPrinting.BorderSide.All,
+                BorderColor = Color.LightGray,
+                BorderWidth = 0.5f,
+                Font = new Font("Tahoma", m.ScaleFont(8), FontStyle.Bold),
+                Padding = m.CellPadding()
+            };
+
+            foreach (var total in totals)
+            {
+                var row = new XRTableRow { HeightF = rowHeight };
+                if (total.IsGrandTotal)
+                {
+                    row.BackColor = Color.Gainsboro;
+                }
+
+                foreach (var col in columns)
+                {
+                    var cell = new XRTableCell
+                    {
+                        Text = col.Summary == null ? string.Empty : col.Summary(total),
+                        WidthF = col.Width,
+                        TextAlignment = col.Align
+                    };
+                    if (col.Numeric)
+                    {
+                        m.KeepOnOneLine(cell);
+                    }
+                    row.Cells.Add(cell);
+                }
+
+                summaryTable.Rows.Add(row);
+            }
+
+            // Reversed like the title and detail tables, so each total stays under its own column.
+            ReverseColumnsForRtl(summaryTable);
+            band.Controls.Add(summaryTable);
+
+            return band;
+        }
+
         private static XRTableCell CreateCell(string exp, float width, TextAlignment align)
         {
             var cell = new XRTableCell { WidthF = width, TextAlignment = align };
@@ -436,21 +613,19 @@
             return cell;
         }
 
-        private static PageFooterBand BuildFooter(StoreTransferPrintSnapshot snapshot, float width)
-        {
-            // Totals are summed over every line from Qty and Qty × Cost, independent of the
+        private static PageFooterBand BuildFooter(StoreTransferPrintSnapshot snapshot, List<UnitTotal> unitTotals, float width)
+        {
+            // The unit totals cover every line from Qty and Qty × Cost, independent of the
             // formatted text in the table.
-            decimal totalQty = 0;
-            decimal totalAmount = 0;
-            foreach (var line in snapshot.Lines)
-            {
-                totalQty += line.Qty;
-                totalAmount += line.Qty * line.Cost;
-            }
-
-            // Invariant culture fixes the separators, so a total of 1234.5 prints as 1,234.5000
-            // whatever the user's culture.
-            string extraNote = "إجمالي المحول: " + totalQty.ToString("N4", System.Globalization.CultureInfo.InvariantCulture);
+            decimal totalQty = unitTotals.Sum(t => t.Qty);
+            decimal totalAmount = unitTotals.Sum(t => t.Amount);
+
+            // Quantities in different source units do not add up, so the note then points to the
+            // unit summary. Otherwise invariant culture fixes the separators, so a total of 1234.5
+            // prints as 1,234.5000 whatever the user's culture.
+            string extraNote = "إجمالي المحول: " + (IsSingleUnit(unitTotals.Select(t => t.UnitName))
+                ? totalQty.ToString("N4", System.Globalization.CultureInfo.InvariantCulture)
+                : "حسب الوحدة في نهاية المستند");
             if (snapshot.CanViewCost)
             {
                 extraNote += "   |   إجمالي التكلفة: " + MelroliaMoneyPrint.FormatBase(totalAmount);
